When the database is unavailable at start-up, the API keeps running and retries in the background every 15 seconds. That interval is fixed in code and cannot be tuned for slow or remote databases. /api/health shows only the last error message, so there is no way to tell how many attempts have run, when the last one happened, when the next is due, or when the database finally became ready.

Operators want to set the retry wait, optionally with a growing delay and a ceiling. They also want that retry progress reported in the health response. Without configuration, behaviour must stay exactly as it is today.

Today the start-up path calls ensureDatabase once and awaits it. If that fails, a fire-and-forget Task.Run loop runs `while (!await ensureDatabase()) await Task.Delay(TimeSpan.FromSeconds(15));`. The only trace the loop leaves is dbError. ensureDatabase sets it to the base exception's message on failure and back to null on success, and /api/health turns that into `status` and `database`. From outside, a database that has been failing for two minutes looks the same as one that failed once a second ago. Nothing tells an operator whether the loop is still alive or when it will try again.

The 15-second wait is a literal. A hosted deployment where the database comes up slowly may want a longer wait. So may a desktop install where the database service is simply not installed yet, because the loop then logs an error every 15 seconds indefinitely. Someone else may want a shorter first wait and a growing one after that. None of this can be set today without rebuilding.

Two settings are read from configuration next to the other options, in the same way the file already reads `Cors:Origins` with a fallback. `Database:RetrySeconds` is the first wait and defaults to 15. `Database:MaxRetrySeconds` is the ceiling. After each failed retry the wait doubles up to that ceiling. The ceiling defaults to the first wait, so without configuration the wait never grows and the behaviour is the current constant 15 seconds. Both values are clamped. The first wait is at least one second, so a zero or negative setting cannot turn the loop into a busy spin against the database. The ceiling is never below the first wait, so a misconfigured smaller maximum does not shrink the wait. I use `cfg.GetValue<int?>` because the binder extensions are already in use through `Get<T>`.

I thought about keeping a fixed interval and only making it configurable. A fixed short interval is what makes a long outage noisy, though, and a fixed long interval makes recovery slow. Doubling with a ceiling covers both cases and costs one line. I also thought about putting the settings on AppOptions. That type lives elsewhere and other code depends on it, so reading two plain keys here keeps the change local.

For visibility I keep a snapshot of the start-up state: the attempt count, when the last attempt started, when the database became ready, and when the next attempt is due. This is a small record declared after the top-level statements. C# allows type declarations there, and it avoids a separate file for four fields. I replace the whole record on every change instead of holding four separate captured locals. Health requests run on other threads, and a single reference swap means a reader never sees the count from one attempt mixed with the time from another. ensureDatabase and the loop run strictly one after the other, because the first call is awaited before Task.Run starts. Computing the next count as `dbState.Attempts + 1` is therefore safe without Interlocked.

ensureDatabase takes the attempt time and number before its try block. On success it clears dbError as today, then stores the count, the attempt time, the current time as ReadyAt, and no next attempt. On failure it keeps the existing error message and log line unchanged. It stores the count and attempt time and clears NextAttemptAt, since the loop decides when the next attempt happens. I leave the "Database not ready" log text alone because something may be matching it.

The retry loop keeps its current order: attempt, then wait. Under the present lines the first background attempt runs immediately after the failed start-up attempt, with no delay, and only later attempts are spaced by 15 seconds. Reordering would change when the second attempt happens, and nothing asked for that. After each failure the loop publishes NextAttemptAt as now plus the current wait, logs the wait in seconds, then waits and doubles.

The wait now takes `app.Lifetime.ApplicationStopping`. A growing wait can reach minutes, and a loop that keeps sleeping and then opens a scope on a provider that is being disposed during shutdown is the kind of thing that only shows up with long waits. When the token fires, Task.Delay throws OperationCanceledException. The loop clears NextAttemptAt and ends without another attempt. This rests on the retry schedule, not on a general cancellation pattern. It only matters because the wait can now be long.

/api/health gains one field, `databaseStartup`, which holds the snapshot. Existing fields keep their names, values and order, and `status` and `database` are still computed from dbError exactly as before. The HTTP JSON options configured in this file add only a string-enum converter and a reference handler. With minimal API web defaults the record's properties probably come out camelCase: `attempts`, `lastAttemptAt`, `readyAt`, `nextAttemptAt`. The times are DateTimeOffset in UTC and serialize as ISO strings. The field is shown in both modes. In SaaS mode the health path runs with no tenant, and the snapshot carries no tenant data, so it does not conflict with the reason engine and numbers are hidden there. I update the comment above the endpoint to say so.

Take an unconfigured install where the database is down. Today, attempt one fails at start, attempt two runs immediately, and then attempts follow every 15 seconds. Health shows `status: "error"` and the message. Under the new lines the timing is identical. Shortly after start, health also shows `databaseStartup` with `attempts: 2`, the time of the second attempt, `readyAt: null`, and `nextAttemptAt` about 15 seconds later. When the database appears, `readyAt` is filled in, `nextAttemptAt` becomes null, and `status` returns to "ok". If the database is up at start, the snapshot shows `attempts: 1` with both lastAttemptAt and readyAt set.

With `RetrySeconds` 5 and `MaxRetrySeconds` 60, the waits after the immediate second attempt are 5, 10, 20, 40, then 60 from then on. With `RetrySeconds` 0 the first wait clamps to one second. With `MaxRetrySeconds` 3 and `RetrySeconds` 15, the ceiling rises to 15, so the wait stays at 15.

The comments that describe the old behaviour need fixing. The one above the loop says it "retries every 15 seconds". The one above ensureDatabase says dbError alone feeds /api/health. The header comment gets a sentence about configurable retries so the file's summary stays accurate.

A test should pin down several things. With no Database settings the waits stay at 15 seconds and the second attempt is still immediate. Doubling stops exactly at the ceiling. Both clamps hold for zero, negative and inverted values. Attempts counts every call, including the first synchronous one. ReadyAt is set only on success and NextAttemptAt is null after success or shutdown. Stopping the host during a wait ends the loop without calling ensureDatabase again. Health still reports the same `status` and `database` values it does today.

@@ -5,7 +5,8 @@
  * pipeline and routes are set up. A custom middleware picks the tenant for each /api or /hubs
  * request through TenantScope and rejects requests based on remote address, sign-in, role and
  * account status. Unhandled exceptions are turned into JSON errors whose status code depends on
- * the exception type.
+ * the exception type. If the database is not ready at start-up, it is retried in the background on
+ * a configurable, optionally growing delay, and the progress is reported by /api/health.
  */
 using System.Security.Claims;
 using WaCrm.Api.Api;
@@ -25,6 +26,13 @@
 // consumer of the singleton sees the same absolute path.
 engineOpt.DataDir = Path.GetFullPath(engineOpt.DataDir);
 Directory.CreateDirectory(engineOpt.DataDir);
+
+// Database start-up retries: the first wait is Database:RetrySeconds (default 15) and each later
+// wait doubles up to Database:MaxRetrySeconds, which defaults to the first wait, so without these
+// settings the wait stays a constant 15 seconds. The first wait is at least one second and the
+// maximum is never below the first wait.
+var dbRetryFirst = TimeSpan.FromSeconds(Math.Max(1, cfg.GetValue<int?>("Database:RetrySeconds") ?? 15));
+var dbRetryMax = TimeSpan.FromSeconds(Math.Max(dbRetryFirst.TotalSeconds, cfg.GetValue<int?>("Database:MaxRetrySeconds") ?? dbRetryFirst.TotalSeconds));
 
 // The connection string is read when the options are built on first resolve of CrmDb, so a missing
 // value throws inside ensureDatabase, where it is logged and retried rather than stopping startup.
@@ -108,10 +116,15 @@
 
 // Database: apply the last known structure first, before WhatsApp starts writing.
 string? dbError = null;
+// Replaced as a whole on every change so /api/health never mixes values from two attempts.
+var dbState = new DbStartupState(0, null, null, null);
 // Returns true once migrations have run and, on the desktop, a first tenant exists if none did;
-// dbError records the last failure for /api/health.
+// dbError records the last failure and dbState the attempt count and times, both for /api/health.
 async Task<bool> ensureDatabase()
 {
+    // Calls never overlap: the first is awaited before the retry loop starts.
+    var attempt = dbState.Attempts + 1;
+    var attemptAt = DateTimeOffset.UtcNow;
     try
     {
         using var scope = app.Services.CreateScope();
@@ -123,19 +136,39 @@
             await db.SaveChangesAsync();
         }
         dbError = null;
+        dbState = new DbStartupState(attempt, attemptAt, DateTimeOffset.UtcNow, null);
         return true;
     }
     catch (Exception e)
     {
         dbError = e.GetBaseException().Message;
         app.Logger.LogError("Database not ready: {Error}", dbError);
+        // The retry loop sets the next attempt time once it has chosen the wait.
+        dbState = dbState with { Attempts = attempt, LastAttemptAt = attemptAt, NextAttemptAt = null };
         return false;
     }
 }
 var dbReady = await ensureDatabase();
-// If the first attempt fails, the app still starts and retries every 15 seconds until it succeeds,
-// which clears dbError.
-if (!dbReady) _ = Task.Run(async () => { while (!await ensureDatabase()) await Task.Delay(TimeSpan.FromSeconds(15)); });
+// If the first attempt fails, the app still starts and retries until it succeeds, which clears
+// dbError. The second attempt runs at once; later ones wait dbRetryFirst, doubling after each
+// failure up to dbRetryMax. Once the host begins shutting down, the loop ends without another attempt.
+if (!dbReady) _ = Task.Run(async () =>
+{
+    var stopping = app.Lifetime.ApplicationStopping;
+    var delay = dbRetryFirst;
+    while (!await ensureDatabase())
+    {
+        dbState = dbState with { NextAttemptAt = DateTimeOffset.UtcNow + delay };
+        app.Logger.LogInformation("Next database attempt in {Seconds} seconds", delay.TotalSeconds);
+        try { await Task.Delay(delay, stopping); }
+        catch (OperationCanceledException)
+        {
+            dbState = dbState with { NextAttemptAt = null };
+            break;
+        }
+        delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, dbRetryMax.Ticks));
+    }
+});
 
 app.UseExceptionHandler(e => e.Run(async ctx =>
 {
@@ -245,11 +278,12 @@
 
 app.MapGet("/", () => Results.Ok(new { name = "Talroria WhatsApp CRM", status = "running" }));
 // When in SaaS mode no tenant is current, engine and numbers are left out, so no tenant's accounts
-// are shown.
+// are shown. databaseStartup holds no tenant data and is shown in both modes.
 app.MapGet("/api/health", (EngineManager wa) => new
 {
     status = dbError is null ? "ok" : "error",
     database = dbError,
+    databaseStartup = dbState,
     mode = appOpt.IsSaas ? "saas" : "desktop",
     engine = appOpt.IsSaas && !TenantScope.Current.HasValue ? null : (WaStatus?)(wa.Default?.Status ?? WaStatus.Stopped),
     numbers = appOpt.IsSaas && !TenantScope.Current.HasValue ? Array.Empty<object>()
@@ -266,3 +300,7 @@
 
 // Blocks until the host shuts down.
 app.Run();
+
+// Progress of the database start-up: how many attempts ran, when the last one started, when the
+// database became ready, and when the next retry is due (null when none is scheduled).
+record DbStartupState(int Attempts, DateTimeOffset? LastAttemptAt, DateTimeOffset? ReadyAt, DateTimeOffset? NextAttemptAt);
